The nesting remain preview always draws the remain in a fixed gray and always shows it. An application with a dark background, or one that wants to hide the remain for a moment, has no supported way to say so. Let the code that owns the viewport choose the color of the remain and whether it is shown, before or after a preview is on screen. A change should take effect without modeling the remain again, even when it arrives while modeling is running. An empty color should mean the default. Viewports that set nothing must keep today's visible gray remain.

The look of the remain is decided in one statement of `SetLayersSettings`: if `Layers` has no "Remain" layer, one is added with `System.Drawing.Color.Gray`. `ReadWorkUnit` then puts the modeled entity on that layer by repeating the same string. Nothing in between takes a value from outside, so the color is a literal and visibility is never mentioned at all.

A determined caller can probably reach into `Layers` and change the "Remain" layer directly. That is fragile. The caller has to know the layer name, has to wait until the layer exists, and loses the choice if the layer is ever dropped and created again, because the creating statement always goes back to gray. The choice therefore belongs to the viewport, which owns both the layer and the moment it is created.

I add two properties, `RemainColor` and `RemainVisible`, each backed by a field. The fields are the lasting record and the layer is only where they are applied. That covers both orders of events: if the layer does not exist yet, the setter just stores the value and `SetLayersSettings` uses it on creation; if the layer exists, the setter writes to it straight away.

I considered setting the color on the entity when `ReadWorkUnit` adds it. That would only affect the next model, so a change to a preview already on screen would need the whole remain to be modeled again just to recolor it. Hiding by leaving the entity out has the same cost when the remain is shown again. Working on the layer avoids both, and `ReadWorkUnit` keeps adding the entity even when it is hidden, so showing it later is only a refresh.

The defaults have to reproduce what happens now. With nothing set, `remainColor` is gray and `remainVisible` is true, so a missing layer is still created gray, and the extra assignments only write the values it would have anyway. The preview manager builds this viewport with `new NestingRemainPreviewViewportMesh3D(this, name)`, and the constructor keeps its signature, so that call behaves as before.

Initialization order deserves a check. The base constructor probably leads to `SetLayersSettings`, which would run before the body of this class's constructor. C# runs instance field initializers before the base constructor, and static ones earlier still, so giving the fields their defaults in their declarations is safe. Assigning them in the constructor body would not be, because the layer could then be created with an empty color and hidden.

In `SetLayersSettings` I apply the stored values only when the layer has just been created. Writing them on every call would be simpler to read, but it would overwrite a color that some existing code may have put on the layer directly. With the assignment inside the creation branch, a second call that finds the layer leaves it alone, exactly as now.

For a concrete case, take an owner that wants `Color.SteelBlue`. Today the layer is created with `Color.Gray` whatever the owner wants. With the new property set before the layer exists, the creation branch adds it as steel blue. With the property set afterwards, while a remain is displayed and nothing is modeling, the setter changes the existing layer and calls `RefreshViewport(true)`, with no new work unit involved.

The second case is `Color.Empty`, which is what an unset color in a settings object usually looks like. Passing it to the layer as it stands would give a fully transparent black, which is unlikely to be what anyone means. The setter turns it into the default, so `RemainColor` reads back as gray after being given an empty color. Hiding the remain has its own property, so no meaning is lost.

Refreshing needs more care than the assignment. If `Entities` is empty there is nothing to redraw, and the viewport may not be ready to draw at all, so the setter stops after updating the layer. If modeling is running, I do not want a setter to refresh in the middle of it. It records `remainRefreshPending` instead, and the refresh that `ReadWorkUnit` already makes after `OnModelerCompleted` picks the change up. The flag is cleared between those two calls, so a change made from a completion handler is also covered by that refresh.

Failure is the path that would otherwise lose the change, because `WorkUnitFailed` does not call `ReadWorkUnit` itself. A remain from an earlier model may still be on screen in the old color, so after `base.WorkUnitFailed()` I refresh if a change is pending. When the flag is false, that method does nothing new. An aborted read returns before the refresh and leaves the flag set. An abort is probably followed by another update, whose result will refresh, so I do not add a refresh there.

The layer name now matters in several places: creation, the lookup in the setters and the addition of the entity. A mistyped literal in one of them would silently separate the entity from its layer, so I give the name a private constant with the same value, "Remain". Anything outside that looks the layer up by that name still finds it.

One assumption still has to be checked against the work unit: the entity has to take its color from the layer. That is the usual default for entities added with a layer name, and the gray on the layer suggests it is intended here, but an entity with its own color would ignore `RemainColor`. Visibility does not depend on this. I also expect `RefreshViewport(true)` to be enough for a layer change, since the same call displays a newly added entity.

Tests should pin down the defaults first: a fresh viewport has a visible gray "Remain" layer. Then a color set before the layer exists should be used on creation, and one set afterwards should reach the existing layer without a new model. `Color.Empty` should read back as gray. Hiding and showing should leave the number of entities unchanged. Finally, a change made during modeling should lead to a refresh both when the work unit completes and when it fails.

@@ -12,17 +12,77 @@
     ///     The <see cref="NestingRemainPreviewViewportMesh3D" /> class represents the definition of the remainings
     ///     viewport.
     /// </summary>
+    /// <remarks>
+    ///     The remain is drawn on its own layer. Use <see cref="RemainColor" /> and <see cref="RemainVisible" /> to
+    ///     change how that layer is displayed.
+    /// </remarks>
     [System.ComponentModel.DesignTimeVisible(false)]
     public sealed class NestingRemainPreviewViewportMesh3D : ViewportMesh3D
     {
         #region Properties
 
+        /// <summary>
+        ///     Name of the layer that holds the remain.
+        /// </summary>
+        private const string RemainLayerName = "Remain";
+
+        /// <summary>
+        ///     Color of the remain layer when no other color is chosen.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultRemainColor = System.Drawing.Color.Gray;
+
         private bool firstLayerRemoved;
 
+        // Initialized here and not in the constructor, so the values are already set if the base
+        // constructor creates the layers.
+        private System.Drawing.Color remainColor = DefaultRemainColor;
+        private bool remainVisible = true;
+
+        // True when the remain layer changed during modeling and the viewport was not refreshed yet.
+        private bool remainRefreshPending;
+
         /// <summary>
         ///     Gets the Work Unit instance with the respective operations for the viewport entities creation.
         /// </summary>
         public new NestingRemainPreviewWorkUnitMesh3D WorkUnit => (NestingRemainPreviewWorkUnitMesh3D)workUnit;
+
+        /// <summary>
+        ///     Gets or sets the color of the layer that holds the remain. The default is gray.
+        /// </summary>
+        /// <remarks>
+        ///     An empty color restores the default one. The remain is not modeled again when the color changes.
+        /// </remarks>
+        public System.Drawing.Color RemainColor
+        {
+            get => remainColor;
+            set
+            {
+                System.Drawing.Color color = value.IsEmpty ? DefaultRemainColor : value;
+                if (remainColor == color) return;
+
+                remainColor = color;
+                UpdateRemainLayer();
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether the remain is shown. The default is <c> true </c>.
+        /// </summary>
+        /// <remarks>
+        ///     A hidden remain is still modeled and kept in the viewport, so it can be shown again without a new
+        ///     update.
+        /// </remarks>
+        public bool RemainVisible
+        {
+            get => remainVisible;
+            set
+            {
+                if (remainVisible == value) return;
+
+                remainVisible = value;
+                UpdateRemainLayer();
+            }
+        }
 
         #endregion
 
@@ -65,7 +125,13 @@
             base.SetLayersSettings();
             // Adds the Remain layer used by ReadWorkUnit, then removes whatever sits at index 0;
             // removing before adding would drop a different layer.
-            if (!Layers.Contains("Remain")) Layers.Add("Remain", System.Drawing.Color.Gray);
+            if (!Layers.Contains(RemainLayerName))
+            {
+                Layers.Add(RemainLayerName, remainColor);
+                // Only a new layer takes the stored values here; an existing one is left as it is.
+                ApplyRemainLayerSettings();
+            }
+
             // On the first call only, so a later call keeps the layers it ensured.
             if (!firstLayerRemoved)
             {
@@ -197,6 +263,14 @@
             }
 
             base.WorkUnitFailed();
+
+            // A failed work unit has no results to read, so a change of the remain layer made during
+            // modeling is displayed here.
+            if (remainRefreshPending)
+            {
+                remainRefreshPending = false;
+                RefreshViewport(true);
+            }
         }
 
         /// <summary>
@@ -220,6 +294,35 @@
         }
 
         /// <summary>
+        ///     Copies the chosen color and visibility to the remain layer, which must exist.
+        /// </summary>
+        private void ApplyRemainLayerSettings()
+        {
+            Layers[RemainLayerName].Color = remainColor;
+            Layers[RemainLayerName].Visible = remainVisible;
+        }
+
+        /// <summary>
+        ///     Updates the remain layer after a change of its color or visibility and refreshes the viewport if
+        ///     required.
+        /// </summary>
+        private void UpdateRemainLayer()
+        {
+            // Without the layer there is nothing to update yet; SetLayersSettings creates it with the
+            // stored values.
+            if (!Layers.Contains(RemainLayerName)) return;
+
+            ApplyRemainLayerSettings();
+
+            // An empty viewport has nothing to redraw.
+            if (Entities.Count == 0) return;
+
+            // During modeling the refresh is left to the end of the work unit.
+            remainRefreshPending = IsModeling;
+            if (!remainRefreshPending) RefreshViewport(true);
+        }
+
+        /// <summary>
         ///     Reads the results of the work unit and fills the viewport entities collection.
         /// </summary>
         protected override void ReadWorkUnit()
@@ -229,7 +332,8 @@
                 if (WorkUnit != null)
                 {
                     if (WorkUnit.Remain != null)
-                        Entities.Add(WorkUnit.Remain, "Remain");
+                        // Added even if the remain is hidden, so showing it needs no new modeling.
+                        Entities.Add(WorkUnit.Remain, RemainLayerName);
 
                     // Checked after adding the entities, so an abort resets the modeler without
                     // raising completion or refreshing.
@@ -240,6 +344,8 @@
                     }
 
                     OnModelerCompleted();
+                    // This refresh also displays any change of the remain layer made during modeling.
+                    remainRefreshPending = false;
                     RefreshViewport(true);
                 }
             }
